Homing missiles keep steering toward the player after the player has died. A dead player cannot be hit, because the collision is ignored, so a missile fired near a corpse turns back toward it again and again until its pursue time runs out. Missiles should stop homing while the player is dead and fly straight on, starting from their launch heading.

Today `Update` steers whenever `Stage.Timer.TimeSince(startTime)` is below `GameGlobals.MissilePursueTime`. It measures the bearing from the missile to `Stage.Player.Position`, turns the heading toward it by at most `MissileTurnSpeed × delta`, and writes `Body.LinearVelocity`. Nothing checks whether the player is alive. `OnCollision`, however, returns false for a dead player, so the missile passes through the body. A missile that overshoots a corpse is pulled back toward a point it can never hit. With a fixed speed and a limited turn rate it probably loops around that spot for the rest of its pursue time, instead of leaving the arena and being dropped by the stage.

The fix is to steer only while both conditions hold: the pursue time has not run out, and `Stage.Player.IsAlive` is true. I check this each frame rather than ending pursuit for good. If a player is alive again inside the pursue window, the missile tracks them as it does today. That keeps the existing meaning of "track the player for the pursue time", and I don't need another per-missile field to reset on reuse.

Gating the steering block exposes a second gap. Velocity is set only inside that block, and `Init` never sets it. A missile fired while the player is already dead would therefore never get a velocity from `Update`. It would sit still or, since the missile is pooled, probably move with whatever velocity its body kept from its previous use. So `Init` should launch the missile right away along `direction`, the heading taken from the weapon rotation, at `GameGlobals.MissileSpeed`. I set it on `Fixture.Body`, as `Init` already does for the body type, and after the body is made kinematic. For a living player nothing visible changes: the first `Update` overwrites that velocity with the steered one, and one frame of turning differs by at most `MissileTurnSpeed × delta`. The comment saying no velocity is set after the pursue time also has to change. Velocity is now written whenever steering happens, and otherwise the last heading is kept, which for a missile that never steered is the launch heading.

Here is an example using the turn figures from the existing comment: turn speed 2 at 0.016 s, so 0.032 rad per frame. A missile has just flown past a dead player and is heading directly away from the corpse. Under the present lines it turns 0.032 rad per frame back toward the corpse and comes around again. Under the new lines its heading and velocity stay fixed, and it flies on until `InsideBox` fails and `Update` returns true. A second case is a missile fired while the player is dead. Today its velocity comes only from steering toward the corpse. With the change it leaves the weapon at `MissileSpeed` along the weapon's rotation.

A test should pin down both cases. First, with the player killed, a missile's `Direction` stays constant across updates while the pursue time is still running. Second, a missile initialised while the player is dead moves away from its spawn point along its initial `Direction` and is eventually reported out of the arena. A third check is that a living player is still homed on: after some updates, the missile's `Direction` points closer to the player than at launch.

@@ -61,6 +61,10 @@
             Fixture.OnCollision += OnCollision;
             Fixture.Body.BodyType = BodyType.Kinematic;
 
+            // Launch along the weapon heading right away: Update only sets the velocity while it
+            // steers, and a pooled body could otherwise keep the velocity of its previous use.
+            Fixture.Body.LinearVelocity = direction * GameGlobals.MissileSpeed;
+
             // The missile collides only with Cat1 fixtures and adds Cat2 to its own categories.
             Fixture.CollisionFilter.CollidesWith = Category.Cat1;
             Fixture.CollisionFilter.AddCollisionCategory(Category.Cat2);
@@ -102,8 +106,10 @@
 
         public bool Update()
         {
-            // For 3 seconds track the player
-            if (Stage.Timer.TimeSince(startTime) < GameGlobals.MissilePursueTime)
+            // For 3 seconds track the player, but only while the player is alive: a dead player
+            // cannot be hit, so steering toward the body would only make the missile circle it.
+            bool pursuing = Stage.Timer.TimeSince(startTime) < GameGlobals.MissilePursueTime;
+            if (pursuing && Stage.Player.IsAlive)
             {
                 // Each frame the heading steps toward the bearing to the player by at most
                 // MissileTurnSpeed × delta; a turn speed of 2 at 0.016 s allows 0.032 rad per
@@ -113,7 +119,8 @@
                 float fin = GameMath.VectorAngle(Stage.Player.Position - Position);
                 dir = GameMath.AngleApproximate(dir, fin, GameGlobals.MissileTurnSpeed * delta);
                 direction = GameMath.VectorFromAngle(dir);
-                // After the pursue time no velocity is set, so the missile keeps its last heading.
+                // Outside this block no velocity is set, so the missile keeps its last heading,
+                // which is the launch heading from Init if it has never steered.
                 Body.LinearVelocity = direction * GameGlobals.MissileSpeed;
             }
 
